The test helper answers every message box with OK, so a test cannot take the Yes or No branch of a question the program asks. A test that registers a handler for a dialog still passes when that dialog never opens. When a handler throws inside a modal loop, the failure is probably lost and the test only times out. Tests should be able to answer a box whose text they name, and wait for a given message. An expected form or answer that never comes should fail the test, and so should a handler that throws, with the handler's own error. A box answered but not yet closed should be recorded once.

The helper runs every test body on one STA thread. A WinForms timer on that thread calls Answer every 50 ms. Answer walks the visible open forms. Any form whose type name is MessageBoxForm has "caption|text" appended to Messages and gets DialogResult.OK. Any other form is matched against the handlers registered through When<T>. The first matching handler is taken out of the list and posted to the form with BeginInvoke, so that a dialog it opens is picked up by a later tick.

That arrangement has three gaps, and they all belong to the one job of driving dialogs like a user would. First, the reply to a message box is fixed. A confirmation shown with Yes and No buttons is closed with OK, so MessageBox.Show returns OK to the program. Code that checks for DialogResult.Yes then behaves as though the user said no. The "yes" path of any question cannot be tested at all. Take a box with caption "Confirm" and text "Delete the product?". Today Messages gets "Confirm|Delete the product?" and the program sees OK.

Second, nothing checks that the expected dialogs actually appeared. A handler from When<T> that never finds its form just stays in Handlers until the next Run clears it. A test that says "when the save dialog opens, pick this file" passes even if the program never opens it. The handler is also the only place the test's assertions about that dialog live, so they never run. That is a check that silently loosens itself.

Third, a handler runs through BeginInvoke, inside whatever message loop is active. That is usually the modal loop of ShowDialog. If the handler throws there, the exception surfaces in the message loop and not in body(). In that case it probably goes to the WinForms thread-exception path, which raises its own dialog that no handler answers. The test then sits until Pump's 30 seconds or Run's two minutes run out, and it reports a timeout instead of the handler's error.

My plan is to keep the mechanism and make it stricter and scriptable. For message boxes I add a list of replies, each a text fragment paired with a DialogResult, and a public Reply(containing, result) that appends to it. When Answer meets a MessageBoxForm, it builds the same "caption|text" string it already records. It then takes the first reply whose fragment the string contains, removes that reply, and uses its result. When no reply matches, the result stays OK, so every existing test gets exactly the answer it gets today. Reply refuses DialogResult.None, because setting that would not close the box, and the test would hang.

With the reply above in place, the "Delete the product?" box gets DialogResult.Yes, and Messages still gets "Confirm|Delete the product?". Since a reply is consumed once, a box answered but not yet hidden must not be answered again on the next tick. Otherwise it would eat a second reply and add the message twice. Answer therefore skips a message box whose DialogResult is no longer None. The only visible effect is that such a box is recorded once instead of possibly twice.

For waiting, tests today write their own Pump over Messages. I add WaitMessage(containing), which pumps until some recorded message contains the fragment and returns that message. It reuses Pump, so it keeps the same 30-second limit and the same timeout text.

For handler failures, Answer no longer posts the bare handler. It posts a small Apply(form, answer) that runs the handler inside try/catch. Apply keeps the first exception in a static failure field, which is touched only on the UI thread like Messages. It then ends the form so that the modal loop returns: a modal form gets DialogResult.Cancel, and a modeless one is closed, unless it is already disposed. I could have hooked Application.ThreadException instead. That is a process-wide setting, though, and it has to be set before the loop starts. Catching at the one place where handlers are invoked is narrower and says precisely which code failed. Pump then checks failure on each turn and throws at once, so a body waiting on a dialog stops immediately instead of timing out.

Run ties this together. Before the body it clears Replies and failure as well as Handlers and Messages. After the body returns it calls Settle. Settle first gives the forms still on screen a short chance to take their handlers. It loops on DoEvents for at most two seconds while anything is pending and nothing has failed, then does one more DoEvents to flush answers already posted. The wait matters because a body may Show a form and return before the next timer tick. Without it, a correct test would report that form as never shown. After that, Settle throws the handler failure if there is one. Otherwise, if any handler or reply is still unused, it throws "never shown: " followed by those items and the messages seen, so the author can tell what came instead.

In Run's catch, a recorded handler failure takes precedence over whatever the body threw afterwards, because the later error is only a consequence. The exception Pump or Settle already built wraps failure as its inner exception. The catch leaves that one as it is, so the error is not wrapped twice. Run's outer rethrow stays as it is, wrapping error with its message.

Pending describes the unused items. Handlers are listed by type name under the Handlers lock, since When and Answer already take that lock. Replies are listed by their fragment. The doc comment on Run currently says only that the body's failure fails the test, and the one on When says nothing about failure. They must now mention the new cases, or they would be false.

Some edge cases need thought. A reply whose fragment matches no box remains pending and fails the test, which is right, because the test expected a question that never came. Two replies with overlapping fragments are used in the order they were given, since FindIndex takes the first match. A handler that opens a modal dialog and then throws only fails after that inner dialog returns. That is the same order in which a real exception would unwind. A test body that itself fails leaves pending handlers unreported, because Settle only runs after a successful body and the body's own error is the more useful one. Forms are still disposed in finally, as before.

The tests worth writing here pin down each of these points. A Yes/No question answered with Reply(..., DialogResult.Yes) should take the yes branch, and with no reply it should behave as it does today. A When<T> for a form that never opens should make Run throw with "never shown: form T". A handler that throws should make Run throw with "a dialog handler failed: " and the handler's message well before the timeouts. WaitMessage should return the full "caption|text" of the box it waited for.

@@ -26,6 +26,8 @@
     {
         public static readonly List<string> Messages = new List<string>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> Handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly List<KeyValuePair<string, DialogResult>> Replies = new List<KeyValuePair<string, DialogResult>>();
+        private static Exception failure;
 
         /// <summary>
         /// Started on first use as the start command does: the stand-in servers in their own process,
@@ -79,7 +81,10 @@
             return fields;
         }
 
-        /// <summary>Runs a test body on the UI thread; its failure fails the test.</summary>
+        /// <summary>
+        /// Runs a test body on the UI thread; its failure fails the test, and so does a dialog handler that
+        /// throws, or a form or message box reply the test expected but that never came.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -90,12 +95,16 @@
                 {
                     lock (Handlers)
                         Handlers.Clear();
+                    Replies.Clear();
+                    failure = null;
                     Messages.Clear();
                     body();
+                    Settle();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // A failed handler is the cause of whatever went wrong after it.
+                    error = failure != null && ex.InnerException != failure ? Failed() : ex;
                 }
                 finally
                 {
@@ -110,7 +119,10 @@
                 throw new Exception(error.Message, error);
         }
 
-        /// <summary>Handles the next form of type T (or derived) once it is shown (also inside a modal loop).</summary>
+        /// <summary>
+        /// Handles the next form of type T (or derived) once it is shown (also inside a modal loop).
+        /// The test fails if no such form is shown, or if the answer throws (the form is then closed).
+        /// </summary>
         public static void When<T>(Action<T> answer) where T : Form
         {
             lock (Handlers)
@@ -123,11 +135,32 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!until())
             {
+                if (failure != null)
+                    throw Failed();
                 if (DateTime.Now > end)
                     throw new TimeoutException("waited in vain; messages: " + string.Join(" / ", Messages));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Answers the next message box whose "caption|text" contains the given text with this result instead
+        /// of OK (e.g. Yes or No to a question). Of several matching replies, the one given first is used.
+        /// </summary>
+        public static void Reply(string containing, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("a message box must be answered with a result that closes it", "result");
+            Replies.Add(new KeyValuePair<string, DialogResult>(containing, result));
+        }
+
+        /// <summary>Pumps until a message box whose "caption|text" contains the text has been shown; returns that message.</summary>
+        public static string WaitMessage(string containing)
+        {
+            string found = null;
+            Pump(() => (found = Messages.FirstOrDefault(m => m.Contains(containing))) != null);
+            return found;
         }
 
         public static T Get<T>(Control form, string name) where T : Control
@@ -186,8 +219,19 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(form.Text + "|" + Field(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.OK;
+                    // A box already answered but not yet closed is left alone: one box, one message, one reply.
+                    if (form.DialogResult != DialogResult.None)
+                        continue;
+                    string message = form.Text + "|" + Field(form, "msgbox_text");
+                    Messages.Add(message);
+                    DialogResult result = DialogResult.OK;
+                    int r = Replies.FindIndex(p => message.Contains(p.Key));
+                    if (r >= 0)
+                    {
+                        result = Replies[r].Value;
+                        Replies.RemoveAt(r);
+                    }
+                    form.DialogResult = result;
                     continue;
                 }
                 Action<Form> answer = null;
@@ -202,8 +246,65 @@
                 }
                 // Posted, so that a dialog the answer opens is itself answered by the next ticks.
                 if (answer != null)
-                    form.BeginInvoke(answer, form);
-            }
+                    form.BeginInvoke(new Action<Form, Action<Form>>(Apply), form, answer);
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer; if it throws, keeps the failure for the test and ends the form, so that the modal
+        /// loop it runs in returns instead of waiting for a user.
+        /// </summary>
+        private static void Apply(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+                if (form.IsDisposed)
+                    return;
+                if (form.Modal)
+                    form.DialogResult = DialogResult.Cancel;
+                else
+                    form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets the forms still showing take their answers, then fails when an answer threw or when a form
+        /// or message box reply the test expected never came.
+        /// </summary>
+        private static void Settle()
+        {
+            DateTime end = DateTime.Now.AddSeconds(2);
+            while (Pending().Count > 0 && failure == null && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            Application.DoEvents();
+            if (failure != null)
+                throw Failed();
+            List<string> pending = Pending();
+            if (pending.Count > 0)
+                throw new Exception("never shown: " + string.Join(", ", pending) + "; messages: " + string.Join(" / ", Messages));
+        }
+
+        private static List<string> Pending()
+        {
+            List<string> pending = new List<string>();
+            lock (Handlers)
+                pending.AddRange(Handlers.Select(h => "form " + h.Key.Name));
+            pending.AddRange(Replies.Select(r => "message box with \"" + r.Key + "\""));
+            return pending;
+        }
+
+        private static Exception Failed()
+        {
+            return new Exception("a dialog handler failed: " + failure.Message, failure);
         }
     }
 }
